ActiveDeviceSwitcher can only say which kit's driver is active at this instant. While the system is in a transition state, or before the first usable status arrives, Active is null, and a caller that could simply hold on for a moment has to poll or give up. Callers should be able to wait asynchronously, up to a time limit they choose, for a driver to become active and then receive that driver. The wait should give null if time runs out or the switcher is disposed first. Active, Passive and status handling must keep behaving as today.

The switcher keeps two flags, a validity flag and one that says whether the first kit is active, and Active turns them into a driver. When _isValid is false it returns null at once; otherwise it picks _firstKit or _secondKit. The comment in that getter says the null covers an invalid status, Off and every transition state, and leaves the caller to check for it. That is correct as a snapshot, but it is all the class offers.

The trouble is that a transition is by nature short. When control moves between kits, the status presumably passes through something like On1Action and then returns to On. A caller that reads Active in that window gets null and has no means of learning when the answer changes. I know that one driver calls a method directly on Active without a check, and that others test it for null first, so the gap matters on real paths. Polling would work, but every caller would have to write its own loop, and the switcher is the one object that sees the status arrive.

So I want an awaitable call on the switcher itself, WaitForActive, which takes a TimeSpan and returns the driver. If there is already an active driver it returns immediately. If not, it waits on a task that the status handler completes. I considered an event raised whenever the active kit changes, which also suits an observer. But each caller would then need to subscribe, check the current value, guard against a change between those two steps, and unsubscribe. That is the delicate part, and it belongs in one place behind the existing lock.

The lock is what makes the wait safe. Checking Active and registering as a waiter both happen under _sync, the same lock that OnNext holds while it sets the flags. An On status therefore lands either before the check, in which case the caller gets the driver straight away, or after the registration, in which case the waiter is released. There is no gap in which a status could be missed. Reading Active from inside the lock is fine, because a C# lock can be taken again by the thread that holds it.

Take a concrete sequence. The last status was On1Action, so _isValid is false. Today Active gives null, and it goes on giving null until an On status happens to be processed before the next read. With the new call and a limit of five seconds, the caller registers. If an On status with Kit1 in the Active state arrives after one second, OnNext sets _isValid and _isFirstActive to true as it does now and then releases the waiters, so the call yields _firstKit after roughly one second. If Kit1 is in any other state, the same path yields _secondKit.

If the status stays at On1Action for the whole five seconds, the delay wins and the call gives null. I prefer null to a TimeoutException because null already means "no usable driver" on Active, and callers are used to testing for it. A zero limit amounts to an asynchronous read of Active. An infinite limit also works, since Task.Delay accepts it, and such a wait then lasts until a driver is active or the switcher is disposed. Any other negative value is rejected by Task.Delay, but only if a wait is actually needed.

All pending calls can share one TaskCompletionSource, since they all want the same answer. I create it only when somebody waits and clear it on release, so a steady stream of On statuses costs no more than a null check. Each caller races that shared task against its own delay, so one caller timing out does not disturb the rest. The delay gets a cancellation token, so that a long limit does not leave a timer running after the driver has already arrived.

The way the source is completed needs care. Setting its result can run the awaiting code synchronously on the thread that sets it, which here would be the thread inside OnNext, still holding _sync. A slow or blocking caller would then stall status handling for everyone. I hand the completion to the thread pool with Task.Run, so no caller's code ever runs under the lock. There is a task creation option with a similar effect, but I am not sure that the target framework has it, and Task.Run does the job either way.

There is also the case where a status arrives before Init has created the drivers. Then _isValid can be true while the selected field is still null, so Active is null despite an On status. Releasing waiters at that point would hand them a null that looks like a timeout. The release step therefore does nothing when no driver is available, and Init runs it once more after the second driver is ready. If a driver field is already set while Init is still running, the wait hands it out just as Active does today; I leave that as it is.

Disposal has to end waits too, otherwise an infinite wait would never return. IsDisposed only turns true at the end, after both drivers are gone, so I need a separate flag raised at the start. DisposeAsync sets it under the lock and releases the waiters before it touches _firstKit. From then on WaitForActive returns null immediately, even if the last status was On, because handing out a driver that is being disposed helps nobody. Active itself does not look at the new flag, so its results stay what they are.

One limit should be stated plainly: the returned driver was active when the wait ended, but another status may arrive before the caller uses it. Reading Active carries the same risk, so I document it and don't try to hide it behind a retry. The comments on the lock and on Active also need to mention the new state and the new choice.

Tests should pin down that an On status releases a pending wait with the first or second driver depending on Kit1, that On1Action and Off release nothing, and that a short limit ends in null. They should also check that two simultaneous waiters both get the driver, that an On status seen before Init is honoured once Init finishes, and that disposal ends an infinite wait with null. A last one should show that a waiter which blocks after resuming does not hold up the next OnNext.

@@ -2,10 +2,12 @@
  * Tracks which of two URB drivers, one per kit, is currently active by observing complex status
  * updates. Init creates both drivers on paths built from one device path plus a per-kit suffix.
  * OnNext then sets a validity flag and which kit is active, under a lock. Active and Passive read
- * those two flags under the same lock. Both drivers are disposed together, either explicitly or
- * when the status stream completes.
+ * those two flags under the same lock. WaitForActive lets a caller wait, up to a time limit, for
+ * a status that makes one of the kits active. Both drivers are disposed together, either
+ * explicitly or when the status stream completes, and that also ends every pending wait.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using NLog;
 using ElbeBex.Core;
@@ -16,13 +18,25 @@
     {
         /// <summary>
         /// Guards _isValid and _isFirstActive so Active and Passive always see a matching pair
-        /// written by a single OnNext call.
+        /// written by a single OnNext call. Also guards _waiters and _isClosed, so a status cannot
+        /// slip in between the check for an active driver and the start of a wait.
         /// </summary>
         private readonly object _sync = new object();
         private IUrbDriver _firstKit;
         private IUrbDriver _secondKit;
         private bool _isValid;
         private bool _isFirstActive;
+
+        /// <summary>
+        /// Shared by all pending WaitForActive calls. Null until someone waits, and again after
+        /// each release.
+        /// </summary>
+        private TaskCompletionSource<IUrbDriver> _waiters;
+
+        /// <summary>
+        /// Set as soon as disposal starts, while IsDisposed is set only once it has finished.
+        /// </summary>
+        private bool _isClosed;
 
         /// <summary>
         /// Must run before Active, Passive, First or Second return drivers. The device path is
@@ -34,6 +48,8 @@
             await _firstKit.InitNotExist(pcDevicePath + firstKitDirection, ifcName, switchedDeviceVid);
             _secondKit = UrbNetHelper.GetUrb(UrbNetService.Instance);
             await _secondKit.InitNotExist(pcDevicePath + secondKitDirection, ifcName, switchedDeviceVid);
+            // An On status may have arrived before there was a driver to hand out.
+            ReleaseWaiters();
         }
 
         public IUrbDriver Active
@@ -43,7 +59,8 @@
                 lock (_sync)
                 {
                     // Null whenever the last status was invalid, Off, or in any of the transition
-                    // states, so callers must check for null before using the driver.
+                    // states, so callers must check for null before using the driver. A caller that
+                    // can sit out a transition may await WaitForActive instead.
                     if (!_isValid) return null;
                     return _isFirstActive ? _firstKit : _secondKit;
                 }
@@ -59,6 +76,50 @@
                     if (!_isValid) return null;
                     return _isFirstActive ? _secondKit : _firstKit;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the active driver, waiting for up to the given time if there is none yet. The
+        /// result is null when the time runs out or the switcher is disposed first. As with Active,
+        /// a later status may make the returned driver passive before the caller uses it.
+        /// </summary>
+        public async Task<IUrbDriver> WaitForActive(TimeSpan timeout)
+        {
+            Task<IUrbDriver> pending;
+            lock (_sync)
+            {
+                if (_isClosed) return null;
+                var active = Active;
+                if (active != null) return active;
+                if (_waiters == null)
+                    _waiters = new TaskCompletionSource<IUrbDriver>();
+                pending = _waiters.Task;
+            }
+            using (var expiry = new CancellationTokenSource())
+            {
+                await Task.WhenAny(pending, Task.Delay(timeout, expiry.Token));
+                // Stops the timer when the driver came first.
+                expiry.Cancel();
+            }
+            return pending.IsCompleted ? pending.Result : null;
+        }
+
+        /// <summary>
+        /// Ends all pending waits if there is an active driver to hand out or disposal has begun.
+        /// Otherwise the waits go on.
+        /// </summary>
+        private void ReleaseWaiters()
+        {
+            lock (_sync)
+            {
+                var driver = _isClosed ? null : Active;
+                if (_waiters == null || (driver == null && !_isClosed)) return;
+                var waiters = _waiters;
+                _waiters = null;
+                // Completed on the thread pool, so that the code of a waiting caller never runs
+                // inside OnNext or under _sync.
+                Task.Run(() => waiters.TrySetResult(driver));
             }
         }
 
@@ -82,6 +143,7 @@
                     case ComplexStateEnum.On:
                         _isValid = true;
                         _isFirstActive = value.Kit1.State.Value == KitStateEnum.Active;
+                        ReleaseWaiters();
                         break;
                     case ComplexStateEnum.On1Action:
                         _isValid = false;
@@ -116,10 +178,15 @@
 
         /// <summary>
         /// Either driver may be null if Init never ran or failed part-way, and a null driver is
-        /// skipped.
+        /// skipped. Pending WaitForActive calls are released with null first.
         /// </summary>
         public async Task DisposeAsync()
         {
+            lock (_sync)
+            {
+                _isClosed = true;
+            }
+            ReleaseWaiters();
             if (_firstKit != null)
                 await _firstKit.DisposeAsync();
             if (_secondKit != null)
